The object-size input only lets people set a size with the slider or in calibrated units. The pixel count beside it is a read-only text, so anyone who knows the size in pixels has to convert it by hand. Please make the pixel count something one can type or step, with the same short pause before typed text is applied and the same change notification to the dialog. Slider, calibrated value and pixel count should always agree, including right after setup with a size of 1 and when a typed value rounds to the current size.

The control keeps the size as a whole number of pixels in trackBarSize, and nudObjectSize shows that number multiplied by the calibration. The pixel count itself only appears through lblSizePixel, a Label whose text UpdateSizePixelLabel rewrites when the track bar moves. So the one number the dialog stores, the integer from Value that ends up in its ObjectSize property, is the one number a person cannot enter directly.

That matters most when the calibration is not a round figure. With 0.0123 per pixel, reaching 333 pixels means working out 4.0959 and typing something close enough for the division in nudObjectSize_ValueChanged to round back to 333. Dragging is the alternative, and over a wide range one step of the mouse probably covers several pixels. A second numeric box in place of the label removes the arithmetic.

I want the track bar to remain the single holder of the size. Its handler already raises ValueChanged for every change, whichever control it starts in, and FormBackRemove subscribes to that event and reads Value. If the new box kept its own copy, or raised the event itself, there would be two sources of truth and a risk of double notifications. So the pixel box pushes into the track bar just as the calibrated box does, and the track bar refreshes both boxes.

There is an existing inconsistency that a second box would make plain. When a typed calibrated value rounds to the size the track bar already has, the assignment to trackBarSize.Value probably raises nothing, as with the stock control, and nothing puts the numeric box back on an exact multiple. Take calibration 0.5 with the track bar at 7 and type 3.6. The quotient is 7.2, which rounds to 7, the track bar stays still, and the box goes on showing 3.6 while the size in use is worth 3.5. With my change the handler writes its own box back after applying the size, so it shows 3.5 next to 7.

The pixel box needs the same treatment. A numeric box with no decimal places still accepts 7.4 as a typed value and merely displays it as 7, so its Value could sit at a fraction. Applying it rounds to 7 and then writes 7 back, so the stored number and the displayed one match. The common step, rounding halves away from zero and clamping to the track bar range, moves into ApplySize, and each handler only supplies its size in pixels.

The tempting simplification is to refresh both boxes after any input, and I decide against it because of the delayed text watcher. Suppose someone types 12 in the pixel box at calibration 0.5. The calibrated box becomes 6, and that programmatic text change may well start its own half-second timer. If the person goes on to type 120 meanwhile, the late callback from the calibrated box arrives with 12. Refreshing both boxes at that moment would overwrite the unfinished 120. So when the size does not change, a handler writes back only the box it belongs to, and the late callback becomes harmless.

The valueChanging flag needs a small correction to carry this. Today trackBarSize_ValueChanged sets it to true and then unconditionally to false in its finally block. Initialize sets the flag as well, and assigning the track bar's value there clears it halfway through. With one box that does little harm, because the following assignment normally repeats the same number. With two boxes being set up I do not want to lean on that, so WriteBox remembers the previous state of the flag and restores it.

Starting values have a gap too. The designer gives the track bar a value of 1 and the label the text 1024. If Initialize is called with a default of 1, the track bar is already there, its change handler probably does not run, and UpdateSizePixelLabel is never reached. At calibration 0.5 the calibrated box is set to 0.5 by its own assignment, yet the label still reads 1024. In the new setup Initialize writes both boxes explicitly after placing the track bar, so the same call shows 0.5 and 1. I also give the new box a designer value of 1 so that it matches the track bar from the start.

The order of limits matters for the new box just as it does for the old one. A numeric box throws if it is given a value outside its range, and setting the track bar pushes a value into both boxes. So the pixel box gets its range of 1 to maxValue before the track bar receives either its limits or its value. The constructor raises the designer limits for use before Initialize, and the pixel box has to follow the track bar to int.MaxValue there, otherwise a track bar value above 1024 would no longer fit.

Typed text in the new box should behave like typed text in the old one, so it gets its own TextChangeWatcher with the same timeout of 500. The existing check creates the watcher only on the first Initialize, and I create both under that check so that repeated calls do not stack handlers. Building them through one helper keeps the timeout in a single place. Dispose has to release the second watcher as well, since a timer that outlives the control could call into a disposed box.

On the layout side, the box takes over the left edge and the 90 pixel width of the label. It is 19 pixels high instead of 12, so I start it at 27 rather than 30, which puts its lower edge at 46 inside a control 73 high. It keeps tab index 10 and right alignment. Like the other numeric box it needs BeginInit and EndInit around its designer properties.

For callers the surface stays the same. Initialize keeps its signature, Value still returns the track bar's integer, and ValueChanged still comes from the track bar handler. What the dialog will notice is that the event can now also originate from the pixel box. The name lblSizePixel disappears. It is a private field, but the test project looks up controls by name, so it still has to be checked that nothing there asks for that label.

A test should initialise with calibration 0.5, a maximum of 640 and a default of 100, set the pixel box to 7, and expect Value 7, a calibrated value of 3.5 and exactly one ValueChanged. Setting the calibrated box to 3.75 should then give 8 pixels, with 4 and 8 in the boxes. Setting it to 4.1 afterwards should leave Value at 8, raise nothing, and return the box to 4.

Two further cases are worth pinning down. Initialising a fresh control with a default of 1 should show 1 in the pixel box, which guards the stale starting text. And with an unfinished entry in the pixel box, running the calibrated box's handler with an unchanged size should leave that entry alone, because that is the property a later tidy-up would most easily break by refreshing everything at once.

@@ -1,11 +1,13 @@
 /*
  * Provides the object-size input for the background-removal dialog: a track bar holding the size
- * in pixels and a numeric box showing that size multiplied by the image calibration. Initialize
- * must be called before use. It sets both ranges, the starting value, the decimal places and the
- * min/max labels, and attaches a watcher so typed text is applied after a pause. Moving the track
- * bar updates the numeric box and raises ValueChanged, and a change in the numeric box is
- * converted back to pixels and pushed into the track bar. The valueChanging flag stops a
- * programmatic update of the numeric box from being fed back into the track bar.
+ * in pixels, a numeric box showing that size multiplied by the image calibration, and a second
+ * numeric box showing the pixel count itself. Initialize must be called before use. It sets the
+ * ranges, the starting value, the decimal places and the min/max labels, and attaches a watcher
+ * to each box so typed text is applied after a pause. The track bar is the only holder of the
+ * size: moving it updates both boxes and raises ValueChanged, and a change in either box is
+ * turned into a whole number of pixels and pushed into the track bar. The box that was changed is
+ * then put back on the exact size, even when the track bar did not move. The valueChanging flag
+ * stops a programmatic update of a box from being fed back into the track bar.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,16 @@
     public class FormBackRemoveObjectSizeControl : UserControl
     {
         /// <summary>
-        /// Set while code writes the numeric box, so nudObjectSize_ValueChanged returns early
-        /// instead of writing the change back.
+        /// Set while code writes one of the numeric boxes, so nudObjectSize_ValueChanged and
+        /// nudSizePixel_ValueChanged return early instead of writing the change back.
         /// </summary>
         private bool valueChanging;
         private TextChangeWatcher textChangeWatcher;
+
+        /// <summary>
+        /// Applies text typed into the pixel box; textChangeWatcher does so for the calibrated box.
+        /// </summary>
+        private TextChangeWatcher sizePixelWatcher;
 
         /// <summary>
         /// Size of one pixel in the displayed unit: numeric value = pixels × calibration.
@@ -35,7 +42,7 @@
         private Label lblUnit;
         private CustomControls.CustomNumericUpDown nudObjectSize;
         private CustomControls.CustomHorizontalTrackBar trackBarSize;
-        private Label lblSizePixel;
+        private CustomControls.CustomNumericUpDown nudSizePixel;
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +56,8 @@
                 // Raised from the designer's limit of 1024; Initialize sets the range it is given.
                 this.trackBarSize.Maximum = int.MaxValue;
                 this.nudObjectSize.Maximum = Decimal.MaxValue;
+                // The pixel box must take every value the track bar can have.
+                this.nudSizePixel.Maximum = int.MaxValue;
             }
         }
 
@@ -66,6 +75,12 @@
             {
                 this.textChangeWatcher.Dispose();
                 this.textChangeWatcher = null;
+            }
+
+            if (this.sizePixelWatcher != null)
+            {
+                this.sizePixelWatcher.Dispose();
+                this.sizePixelWatcher = null;
             }
 
             base.Dispose(disposing);
@@ -117,16 +132,21 @@
 
                 this.calibration = calibration;
 
-                // The limits come before the values: setting the track bar's value updates the
-                // numeric box, which must already take the calibrated range.
+                // The limits come before the values: setting the track bar's value updates both
+                // numeric boxes, which must already take their new ranges.
                 this.nudObjectSize.Minimum = Convert.ToDecimal(this.calibration);
                 // E.g. calibration 0.5 and maxValue 640 give a numeric range of 0.5 to 320.
                 this.nudObjectSize.Maximum = Convert.ToDecimal(this.calibration * maxValue);
+                this.nudSizePixel.Minimum = 1;
+                this.nudSizePixel.Maximum = maxValue;
                 this.trackBarSize.Minimum = 1;
                 this.trackBarSize.Maximum = maxValue;
 
                 this.trackBarSize.Value = defaultValue;
-                this.nudObjectSize.Value = Convert.ToDecimal(this.calibration * defaultValue);
+                // Written here as well, because the track bar reports no change when it already
+                // stands at the default, e.g. at 1 on the first call.
+                this.ShowObjectSize();
+                this.ShowSizePixel();
 
                 // Adds decimal places until one calibration step is visible. Calibration 0.0005
                 // with 2 places goes to 3 (0.0005 < 0.01), then 4 (0.0005 < 0.001), then stops
@@ -154,48 +174,80 @@
             if (textChangeWatcher == null)
             {
                 // Created on the first call only, so a later Initialize does not attach a second
-                // handler.
-                this.textChangeWatcher = new TextChangeWatcher(this.nudObjectSize);
-                this.textChangeWatcher.Timeout = 500;
-                this.textChangeWatcher.TextChanged += new EventHandler<ValuedEventArgs<Control>>(this.nudObjectSize_ValueChanged);
-            }
-        }
-
-        private void UpdateSizePixelLabel()
-        {
-            this.lblSizePixel.Text = this.trackBarSize.Value.ToString();
-        }
-
-        /// <summary>
-        /// TracBarの値変更
-        /// </summary>
-        private void trackBarSize_ValueChanged(object sender, EventArgs e)
-        {
-            if (UIDesignMode.IsDesignMode)
-            {
-                return;
-            }
-
-            // The flag makes the numeric box's own change handler return instead of setting the
-            // track bar again.
+                // handler to either box.
+                this.textChangeWatcher = this.CreateTextChangeWatcher(this.nudObjectSize, this.nudObjectSize_ValueChanged);
+                this.sizePixelWatcher = this.CreateTextChangeWatcher(this.nudSizePixel, this.nudSizePixel_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// 入力ボックスのテキスト変更監視を作成します。
+        /// </summary>
+        /// <param name="box">監視対象の入力ボックス</param>
+        /// <param name="handler">入力が止まった後に呼び出す処理</param>
+        private TextChangeWatcher CreateTextChangeWatcher(CustomControls.CustomNumericUpDown box, EventHandler<ValuedEventArgs<Control>> handler)
+        {
+            TextChangeWatcher watcher = new TextChangeWatcher(box);
+            watcher.Timeout = 500;
+            watcher.TextChanged += handler;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Shows the track bar's size in the calibrated box, e.g. 7 pixels at calibration 0.5 as
+        /// 3.5.
+        /// </summary>
+        private void ShowObjectSize()
+        {
+            this.WriteBox(this.nudObjectSize, Convert.ToDecimal(this.trackBarSize.Value * this.calibration));
+        }
+
+        /// <summary>
+        /// Shows the track bar's size in the pixel box.
+        /// </summary>
+        private void ShowSizePixel()
+        {
+            this.WriteBox(this.nudSizePixel, this.trackBarSize.Value);
+        }
+
+        /// <summary>
+        /// Writes a numeric box without its change handler setting the track bar again.
+        /// </summary>
+        private void WriteBox(CustomControls.CustomNumericUpDown box, Decimal val)
+        {
+            // The previous state is restored, not false: Initialize has the flag set while the
+            // track bar's handler comes through here.
+            bool previous = this.valueChanging;
             this.valueChanging = true;
             try
             {
-                this.UpdateSizePixelLabel();
-                // E.g. 7 pixels at calibration 0.5 gives 3.5; the box is written only when it
-                // differs.
-                Decimal val = Convert.ToDecimal(this.trackBarSize.Value * this.calibration);
-                if (this.nudObjectSize.Value != val)
+                // The box is written only when it differs.
+                if (box.Value != val)
                 {
-                    this.nudObjectSize.Value = val;
+                    box.Value = val;
                 }
             }
             finally
             {
-                this.valueChanging = false;
-            }
-
-            // Raised for every track bar change, including changes that start in the numeric box.
+                this.valueChanging = previous;
+            }
+        }
+
+        /// <summary>
+        /// TracBarの値変更
+        /// </summary>
+        private void trackBarSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (UIDesignMode.IsDesignMode)
+            {
+                return;
+            }
+
+            // Both boxes follow the track bar, whichever control the change started in.
+            this.ShowObjectSize();
+            this.ShowSizePixel();
+
+            // Raised for every track bar change, including changes that start in either box.
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
@@ -216,19 +268,55 @@
             {
                 return;
             }
-            // Converts back to pixels, rounding halves away from zero: 3.75 at calibration 0.5
-            // gives 7.5, which rounds to 8.
-            int val = (int)Math.Round((double)this.nudObjectSize.Value / this.calibration, MidpointRounding.AwayFromZero);
+            // Converts back to pixels: 3.75 at calibration 0.5 gives 7.5, which ApplySize rounds
+            // to 8.
+            this.ApplySize((double)this.nudObjectSize.Value / this.calibration);
+
+            // 3.6 at calibration 0.5 means 7 pixels. If the track bar already stands at 7 it
+            // reports no change, so the box is put back to 3.5 here. The pixel box is left alone,
+            // because it may hold text that is still being typed when the watcher calls this.
+            this.ShowObjectSize();
+        }
+
+        /// <summary>
+        /// ピクセル数の値変更
+        /// </summary>
+        private void nudSizePixel_ValueChanged(object sender, EventArgs e)
+        {
+            if (UIDesignMode.IsDesignMode)
+            {
+                return;
+            }
+
+            if (this.valueChanging)
+            {
+                return;
+            }
+
+            this.ApplySize((double)this.nudSizePixel.Value);
+
+            // A typed 7.4 is kept by the box as 7.4 although it displays 7, so it is put back to
+            // the whole number. Only this box is written, as in nudObjectSize_ValueChanged.
+            this.ShowSizePixel();
+        }
+
+        /// <summary>
+        /// 入力されたサイズをTrackBarに反映します。
+        /// </summary>
+        /// <param name="size">サイズ（ピクセル、端数可）</param>
+        private void ApplySize(double size)
+        {
+            // Halves are rounded away from zero.
+            int val = (int)Math.Round(size, MidpointRounding.AwayFromZero);
 
             // Clamps to the track bar range, so 0 becomes 1 and anything above the maximum becomes
             // the maximum.
             val = Math.Max(this.trackBarSize.Minimum, val);
             val = Math.Min(this.trackBarSize.Maximum, val);
 
-            // When the pixel value changes, trackBarSize_ValueChanged runs, resets the box to the
-            // exact multiple (8 × 0.5 = 4.0 in the example) and raises ValueChanged.
+            // When the pixel value changes, trackBarSize_ValueChanged runs, sets both boxes to the
+            // exact size (8 pixels and 4.0 at calibration 0.5) and raises ValueChanged.
             this.trackBarSize.Value = val;
-
         }
 
         private void InitializeComponent()
@@ -239,9 +327,10 @@
             this.lblUnit = new System.Windows.Forms.Label();
             this.nudObjectSize = new eTiling.CustomControls.CustomNumericUpDown();
             this.trackBarSize = new eTiling.CustomControls.CustomHorizontalTrackBar();
-            this.lblSizePixel = new System.Windows.Forms.Label();
+            this.nudSizePixel = new eTiling.CustomControls.CustomNumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nudObjectSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSizePixel)).BeginInit();
             this.SuspendLayout();
             // 
             // lblObjectSizeMax
@@ -319,22 +408,36 @@
             this.trackBarSize.Value = 1;
             this.trackBarSize.ValueChanged += new System.EventHandler(this.trackBarSize_ValueChanged);
             // 
-            // lblSizePixel
-            // 
-            this.lblSizePixel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblSizePixel.Location = new System.Drawing.Point(279, 30);
-            this.lblSizePixel.Name = "lblSizePixel";
-            this.lblSizePixel.Size = new System.Drawing.Size(90, 12);
-            this.lblSizePixel.TabIndex = 10;
-            this.lblSizePixel.Text = "1024";
-            this.lblSizePixel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // nudSizePixel
+            // 
+            this.nudSizePixel.Location = new System.Drawing.Point(279, 27);
+            this.nudSizePixel.Maximum = new decimal(new int[] {
+            1024,
+            0,
+            0,
+            0});
+            this.nudSizePixel.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudSizePixel.Name = "nudSizePixel";
+            this.nudSizePixel.Size = new System.Drawing.Size(90, 19);
+            this.nudSizePixel.TabIndex = 10;
+            this.nudSizePixel.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.nudSizePixel.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudSizePixel.ValueChanged += new System.EventHandler(this.nudSizePixel_ValueChanged);
             // 
             // FormBackRemoveObjectSizeControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblObjectSizeMax);
             this.Controls.Add(this.lblObjectSizeMin);
-            this.Controls.Add(this.lblSizePixel);
+            this.Controls.Add(this.nudSizePixel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.nudObjectSize);
@@ -343,6 +446,7 @@
             this.Size = new System.Drawing.Size(425, 73);
             ((System.ComponentModel.ISupportInitialize)(this.nudObjectSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarSize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSizePixel)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
